Job template JSON should accept the words script parameters use when it describes a variable. A variable whose type is given as "Boolean" or "Switch", or whose usage is given as "Argument", is not understood today, so template authors have to translate by hand and know that a switch is a checkbox whose checked value is its own name. Accept those three words in any letter case. A switch should take its name as the checked value unless the JSON supplies one. Templates must still be saved with the existing words, and variables made from script parameters must come out as before.

The knowledge of what a switch is sits in one place, and only one route reaches it. When FromScriptParameterInfo meets a ScriptParameterType.Switch, it makes the variable a Checkbox and sets ValueWhenChecked to the parameter's name. A template that arrives as JSON never goes through that branch, so its author has to know the same rule and spell it out in two properties.

On the JSON side, a type string that matches none of the known names ends up in Persistence.DeserializeFromPersistedObjectXml. For "Switch" or "Boolean" that is the wrong destination, because neither is XML, and the call probably fails with a message about parsing that says nothing useful about the variable. These are ordinary words for someone who has just written a script parameter, so I want them recognised before that last step.

Usage has a smaller version of the same gap. It is read by StringEnumConverter, which matches member names, and the member is Arguments in the plural. The script parameter word is the singular Argument, so a template that copies it is one letter away from working and is most likely rejected with a conversion error. I treat this as part of the same job, since an author copying a parameter's description copies both its type and its usage.

Take a variable with Name "Verbose" and Type "Switch" and no ValueWhenChecked. Under the present lines the string "Switch" is handed to the persisted XML reader and no usable variable comes out. Under the new lines the type becomes VariableTemplateType.Checkbox and ValueWhenChecked becomes "Verbose", which is what a script switch of that name produces. With Type "Boolean" the same variable becomes a Checkbox and ValueWhenChecked is left as the JSON has it.

The timing matters for the switch. The type string is resolved before serializer.Populate runs, and at that point the template has no name yet. I could look up the Name property on the JObject by hand, but that would duplicate what Populate does and would be stricter about the property's casing. It is simpler to settle on Checkbox first and to apply the switch rule after Populate, when both Name and any explicit ValueWhenChecked are in place.

That order also gives the right precedence. If the JSON says Type "Switch", Name "Verbose" and ValueWhenChecked "-v", the author has asked for something specific and "-v" has to survive. The shared helper therefore only fills ValueWhenChecked when it is null or empty. I count an empty string as not supplied, because a checked box that yields nothing could hardly be told apart from an unchecked one. A switch with no name at all simply ends up as a checkbox without a checked value, and I see no reason to raise an error for that here.

I put the rule in a private method, setSwitchType, and have FromScriptParameterInfo call it too, so that the two routes cannot drift apart. For script parameters the result is the same as now, provided the new variable already carries param.Name and has no checked value yet when the branch is reached, which is how I understand the initializer above it. The pages that create jobs and templates pass parameters straight to FromScriptParameterInfo, so this equality is the thing I most need to keep.

An alternative is to add new variable types for booleans and switches. I reject it because everything that renders or stores a variable would then have to learn about them, while a checkbox already expresses both. Treating the words purely as input names keeps the change on the reading side. Nothing remembers that the JSON said "Switch", so the variable is an ordinary checkbox afterwards and is saved as one, with its checked value written out.

This has one consequence worth accepting openly. If someone later renames a variable that was read as a switch, the checked value keeps the old name once the template has been saved, because by then it is an explicit value. A variable created from a script switch has a stored checked value in the same way, so the two stay consistent, and following renames would need a separate marker in the saved data.

For usage I derive a small converter from StringEnumConverter and override only ReadJson. It catches a string token equal to "Argument", ignoring case, and returns TemplateVariableUsage.Arguments; every other token goes to the base method, and writing is inherited untouched, so the output is still "Arguments". Renaming the enum member or giving it another serialized name would affect saved templates, which I do not want. I leave the script word Output alone: the ad hoc job page filters such parameters out before building variables, so accepting it in a template would only hide a mistake.

The comparisons for the new type words ignore case as well, so "switch" and "SWITCH" behave alike. Persisted XML for custom types is unaffected, since such a string never equals either word and still reaches the same deserializing line. The documentation on Type, Usage and ValueWhenChecked should mention the accepted words, because a template author has no other hint in this class that they work.

A test should read JSON for a "Switch" without a checked value, one with "-v", and a lower-case "switch", and pin the type and ValueWhenChecked in each case. It should also place Name after Type and before it, to fix that property order does not matter. For "Boolean" it should assert that no checked value appears. For usage it should read both "Argument" and "Arguments" and then write the variable back, expecting "Arguments" and "Checkbox". Finally, a script parameter of type Switch should still give a Checkbox whose checked value is the parameter's name.

@@ -55,16 +55,27 @@
         /// <summary>
         /// Gets or sets the value of the variable when checked.
         /// </summary>
+        /// <remarks>
+        /// When JSON gives the type as "Switch" and supplies no value here, the variable's name
+        /// is used.
+        /// </remarks>
         public string ValueWhenChecked { get; set; }
         /// <summary>
         /// Gets or sets the variable type.
         /// </summary>
+        /// <remarks>
+        /// JSON may also use the script parameter names "Boolean" and "Switch". Both are read as
+        /// a checkbox, and are written back as "Checkbox".
+        /// </remarks>
         [JsonConverter(typeof(VariableTemplateTypeConverter))]
         public VariableTemplateType Type { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether this value is input or environment.
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
+        /// <remarks>
+        /// JSON may also use the script parameter name "Argument", which is read as Arguments.
+        /// </remarks>
+        [JsonConverter(typeof(TemplateVariableUsageConverter))]
         public TemplateVariableUsage Usage { get; set; }
         /// <summary>
         /// Gets the list of possible values.
@@ -127,8 +138,7 @@
             else if (param.Type == ScriptParameterType.Switch)
             {
                 // A switch is a checkbox whose checked value is the parameter's own name.
-                variable.Type = VariableTemplateType.Checkbox;
-                variable.ValueWhenChecked = param.Name;
+                variable.setSwitchType();
             }
             else if (param.Type == ScriptParameterType.List)
             {
@@ -156,6 +166,23 @@
             return variable;
         }
 
+        /// <summary>
+        /// Returns a value indicating whether a type string is the script parameter name for a
+        /// switch.
+        /// </summary>
+        private static bool isSwitchTypeName(string variableType) => string.Equals(variableType, "Switch", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes this variable a checkbox whose checked value is its own name, unless a checked
+        /// value is already set. Name must be set first.
+        /// </summary>
+        private void setSwitchType()
+        {
+            this.Type = VariableTemplateType.Checkbox;
+            if (string.IsNullOrEmpty(this.ValueWhenChecked))
+                this.ValueWhenChecked = this.Name;
+        }
+
         private void setTypeAndSource(string variableType, string listSourceXml)
         {
             // A "DynamicList" type takes its definition from the ListSourceXml XML rather than
@@ -185,6 +212,14 @@
             else if (string.Equals(variableType, "Constant", StringComparison.OrdinalIgnoreCase))
             {
                 this.Type = VariableTemplateType.Constant;
+                return;
+            }
+
+            // Script parameter names for a checkbox. The checked value of a switch is filled in
+            // by TemplateVariableConverter, because the variable's name is not known here yet.
+            if (string.Equals(variableType, "Boolean", StringComparison.OrdinalIgnoreCase) || isSwitchTypeName(variableType))
+            {
+                this.Type = VariableTemplateType.Checkbox;
                 return;
             }
 
@@ -224,6 +259,20 @@
                     writer.WriteValue(Persistence.SerializeToPersistedObjectXml(value));
             }
         }
+        private sealed class TemplateVariableUsageConverter : StringEnumConverter
+        {
+            /// <summary>
+            /// Accepts the script parameter name "Argument" for Arguments. All other values, and
+            /// all writing, are left to StringEnumConverter.
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String && string.Equals((string)reader.Value, "Argument", StringComparison.OrdinalIgnoreCase))
+                    return TemplateVariableUsage.Arguments;
+
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+        }
         private sealed class TemplateVariableConverter : JsonConverter<TemplateVariable>
         {
             public override TemplateVariable ReadJson(JsonReader reader, Type objectType, TemplateVariable existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -239,6 +288,10 @@
                 // Type is removed before Populate so the serializer does not try to read it again.
                 jobject.Remove("Type");
                 serializer.Populate(jobject.CreateReader(), template);
+
+                // Name and any explicit ValueWhenChecked are only known after Populate.
+                if (isSwitchTypeName(type))
+                    template.setSwitchType();
 
                 return template;
             }
